On the firmware check page, a module with a pending update counts as offline when the page opens if it is not online or if its appliance is not in the network. The first refresh of its row undoes this. Any module that reports online leaves the offline list, even when its appliance is still outside the network. The page can then report "All nodes online", advance on its own with automatic updating, and skip the warning on Next.

The offline list only ever shrinks, so a module that drops away later is never counted again. The list should follow each module's current state: pending update, plus offline or not in the network.

When the page is shown, the loop over ModulesToUpdate adds a module to _offlineModules if a firmware update is pending and either `!m.Online` or `m.Appliance.NotInNetwork` holds. Directly after that it calls PWCore_onModuleInfoUpdate for the same module to add its row. That method removes the module from _offlineModules as soon as `mod.Online` is true, and it never looks at the appliance. So an online module whose appliance is not in the network is added and then dropped again within the same loop iteration.

That drop decides the page's flow. In tmStatus, step 1 moves to step 2 once `_offlineModules.Count <= 0`, and step 2 enables Next and, with AutoUpdate, calls Wizard.ToNextPage. FirmwareCheckPage_BeforeNextPage only warns when the list is non-empty. An appliance outside the network therefore never holds the page back, although the show logic clearly meant it to.

Take one module A with a pending update, online, whose appliance has NotInNetwork set. Today A is added in OnShow and removed by the following row refresh. The count is 0 and the status soon reads "All nodes online.". With AutoUpdate the wizard advances without a question. With the fix, A stays in the list and the status reads "Querying nodes. 0 of 1 online..." if A is the only module. Next is enabled after the 60 seconds, and pressing it asks "1 of 1 modules offline. Continue update?".

The second weakness is that the list only shrinks. A module with a pending update that is online when the page opens never enters the list. If a later refresh from tmInfoUpdate reports it offline, nothing puts it back, and the warning on Next understates the problem. The opposite case also exists. If a module's update disappears while the page is open, probably through the settings popup opened by a double click, the method takes the `fw == null` branch and returns. The module stays listed as offline even though, by the page's own rule, modules without an update never hold it back.

I want a single place to decide membership, and that place should be PWCore_onModuleInfoUpdate. Every refresh of a module already goes through it: the show loop, step 0 of tmStatus, tmInfoUpdate_Tick and the double click. I will add a small helper, IsModuleOffline, that holds the existing test: not online, or appliance present and not in the network. The refresh method then puts the module in the list when an update is pending and the helper says offline. In every other case it takes the module out. The Contains check before Add avoids duplicates, because List.Add would happily insert the same module twice and inflate the count.

With that in place, the condition block in OnShow is redundant and would only be a second copy of the rule that can drift. I will drop it and leave the existing `PWCore_onModuleInfoUpdate(m)` call to do both jobs, with a comment saying so. `_offlineModules.Clear()` still runs before the loop. The ClearOnline call for types above CirclePlus still runs before the refresh, so those modules still start out offline and must report again.

Ordering inside the method matters. Today the method returns early when AddModuleItem gives no item, and before this change that was harmless for tracking because OnShow had already added the module. If membership lived after that early return, a module without a row would silently go untracked. So the refresh fetches the firmware update and updates the list first, then adds the row, greys it when there is no update, and fills the New column. The New column keeps its condition of online with ImageSize above 0. The `fw != null` part of it is dropped because that branch is only reached with a non-null update. The try/catch that swallows everything stays as it is.

I considered the other option the code suggests: keep OnShow as the only place that adds and just extend the removal test in the refresh method with the appliance check. That fixes module A but leaves the list unable to grow again. It also keeps the rule written twice. One helper used in one spot is smaller and matches the page's stated meaning of "offline".

Some behaviour is left alone on purpose. The denominator in the status text and the warning is still ModulesToUpdate.Count. Step 2 does not fall back to step 1 if a module drops away later; that case is covered by the warning in BeforeNextPage, which now sees it. The header comment and the field's doc comment both say the list only shrinks as modules report online, so both need rewording. The refresh method's summary also changes to describe the new ordering and the two-way membership.

A test should pin down four cases. First, an online module with a pending update and NotInNetwork stays in _offlineModules after the show loop. Second, it leaves the list only once its appliance is back in the network. Third, a module that is refreshed while offline with a pending update is added exactly once, even after repeated refreshes. Fourth, a module whose update is gone is removed. With every module online and in the network, the list must end up empty as it does today.

@@ -5,8 +5,9 @@
  * and fills the list. tmStatus then runs a small state machine. It starts the node query, polls
  * until no offline module with an update remains or 60 seconds pass, then enables Next and may
  * advance on its own. tmInfoUpdate takes the queued RefreshedModules under a lock and refreshes
- * their rows. _offlineModules is filled on show, shrinks as modules report online, and is checked
- * before leaving the page.
+ * their rows. _offlineModules is filled on show, follows every refresh of a module (shrinking as
+ * modules become reachable and growing again when one drops away), and is checked before leaving
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
 	public class FirmwareCheckPage : UpdateWizardPage
 	{
 		/// <summary>
-		/// Modules with an update pending that were offline, or whose appliance was not in the
-		/// network, when the page was shown. Entries are removed as the modules report online, and
-		/// the count drives both the status text and the warning on Next.
+		/// Modules with an update pending that are offline, or whose appliance is not in the
+		/// network. Filled on show and kept current by every refresh of a module: entries leave
+		/// when the module is online and in the network (or no longer has an update) and return
+		/// when it drops away again. The count drives both the status text and the warning on Next.
 		/// </summary>
 		List<PWModule> _offlineModules = new List<PWModule>();
 		/// <summary>
@@ -125,16 +127,9 @@
                         m.ClearOnline();
                     }
 
-					if (PWPortal.GetFirmwareUpdate(m) != null) // if an update is available
-					{
-						// A module counts as offline only when an update is pending for it;
-						// modules without an update never hold the page back.
-						if (!m.Online || (m.Appliance != null && m.Appliance.NotInNetwork))
-						{
-							_offlineModules.Add(m);
-						}
-					}
-
+					// Adds the row and puts the module in the offline list when an update is
+					// pending and it is offline or its appliance is not in the network; modules
+					// without an update never hold the page back.
 					PWCore_onModuleInfoUpdate(m); //Add to list
 				}
 			}
@@ -169,10 +164,12 @@
 
 		/// <summary>
 		/// Refreshes one module's row and keeps _offlineModules current. Modules that are not
-		/// selected, or that get no row, are ignored, and modules without a pending update are
-		/// greyed out. An online module leaves the offline list, and when the update has an image
-		/// the New column shows its date. Any exception is swallowed, so a bad row does not break
-		/// the timer tick or double click that called this.
+		/// selected are ignored. A module with a pending update is kept in the offline list while
+		/// it is offline or its appliance is not in the network, and leaves it once both are
+		/// resolved; a module without a pending update never stays in the list. Modules that get
+		/// no row are otherwise ignored, and modules without a pending update are greyed out. When
+		/// an online module's update has an image the New column shows its date. Any exception is
+		/// swallowed, so a bad row does not break the timer tick or double click that called this.
 		/// </summary>
 		void PWCore_onModuleInfoUpdate(PWModule mod)
 		{
@@ -181,12 +178,25 @@
 				if (!ModulesToUpdate.Contains(mod))
                     return;
 
+				PWFirmwareUpdate fw = PWPortal.GetFirmwareUpdate(mod);
+
+				// The offline list follows the module's current state before the row is touched,
+				// so a module that gets no row is still tracked.
+				if (fw != null && IsModuleOffline(mod))
+				{
+					if (!_offlineModules.Contains(mod))
+						_offlineModules.Add(mod);
+				}
+				else
+				{
+					_offlineModules.Remove(mod);
+				}
+
                 ListViewItem item = Valnelix.UI.Util.AddModuleItem(lvModules, mod);
 
 				if (item == null)
                     return;
 
-				PWFirmwareUpdate fw = PWPortal.GetFirmwareUpdate(mod);
 				if (fw == null)
 				{
 					item.ForeColor = Color.LightGray;
@@ -195,10 +205,8 @@
 
 				if (mod.Online) //mod.checkOnline heeft kennelijk firmware versie opgehaald
 				{
-					_offlineModules.Remove(mod); //moudle is online dus kan uit lijst offline
-
 					//Update firmare column
-					if (fw != null && fw.ImageSize > 0)
+					if (fw.ImageSize > 0)
                         item.SubItems["newfirmware"].Text = fw.FirmwareDate; //datum van module met nieuwere firmware
 				}
 			}
@@ -209,6 +217,15 @@
 			}
 
         }
+
+		/// <summary>
+		/// True when the module cannot be updated yet: it has not reported online, or its
+		/// appliance is not in the network.
+		/// </summary>
+		bool IsModuleOffline(PWModule mod)
+		{
+			return !mod.Online || (mod.Appliance != null && mod.Appliance.NotInNetwork);
+		}
 
 		private void FirmwareCheckPage_BeforeNextPage(object sender, CancelEventArgs e)
 		{
